The smoothness and sensitivity sliders on the StaticVR panel have fixed ranges of 0.1 to 1 and 0.5 to 2. To try another range, for example a wider sensitivity span for a heavier user or for a different plate, you have to change the scene builder itself. The ranges should be settable from outside before the menu is built, with today's values as the defaults, so an unchanged build looks exactly as it does now. A range given the wrong way round (high value first) should still give a working slider rather than an inverted one.

Right now the panel builder makes each of the two sliders in the smooth data section inline. It calls Add<Slider>, assigns minValue and then maxValue from literal numbers (0.1f and 1f for smoothness, 0.5f and 2f for sensitivity), and only then adds the manager's SetSmoothness or SetSensitivity as listener. The comment above them documents this order: the range is set before the listener, so a value change caused by the new range reaches nobody. The four numbers are baked into StaticVRPanelObjects, and nothing outside the file can change them.

The file already has the right place for outside settings. The static handles at the top are public, and StaticVRObjects sets them again on every menu build. So a public static value that the builder reads at build time fits the file's pattern. A caller, or a test like the ones that already set Scenes.MenuHead, can assign it before building, and the next build uses it.

I'll store each range as a Vector2, with x as the low end and y as the high end. UnityEngine is already imported, and a Vector2 default can be written inline with the same syntax the file uses for sizeDelta. The two fields, StaticVRSmoothnessRange and StaticVRSensitivityRange, start at (0.1, 1) and (0.5, 2). That way a default build sets exactly the same minValue and maxValue as today. I considered four separate float fields, but a pair keeps each range as one value that can't be half-assigned, and the call sites stay short.

Because both sliders now follow the same steps, I'll move the sequence into a small helper next to RectObj: add the slider, set min then max, then add the listener. That keeps the ordering rule in one place instead of two. The helper takes the listener as UnityAction<float>, which is what onValueChanged.AddListener takes, so ui.SetSmoothness and ui.SetSensitivity convert to it as method groups the same way they do today. That type lives in UnityEngine.Events, so the file gains that using. I'd rather add the import than write the full name in the signature, since the rest of the file relies on usings.

A range written the wrong way round is the edge case worth handling. If someone assigns (2, 0.25), setting minValue to 2 and maxValue to 0.25 leaves the slider with a minimum above its maximum, and the clamp inside the slider then behaves oddly. The helper instead uses Mathf.Min of x and y for minValue and Mathf.Max for maxValue. Under the new lines, (2, 0.25) gives a sensitivity slider from 0.25 to 2, and the default (0.5, 2) still gives 0.5 to 2. An equal pair, say (1, 1), gives a slider fixed at 1. That is allowed rather than rejected, because the builder has no error path of its own and a pinned slider is a reasonable result.

Setting min before max matters when a new range lies entirely above the slider's default 0 to 1. Take (2, 5): once minValue is 2 and maxValue is still 1, the clamp is briefly odd. Setting maxValue to 5 then clamps the held value back into 2 to 5, so the slider ends inside its range. Either way this happens before the listener is attached, so the manager isn't called during construction, exactly as now. The comment that moves onto the helper keeps saying so.

What stays the same: the object names SmoothnessSlider and SensitivitySlider, their parent, the fields Slider_Smoothness and Slider_Sensitivity on the UI manager, the labels between them, and the listener targets. The manager probably also sets the slider values from its saved user settings once it runs, and nothing here touches that. The ranges are only read during StaticVRPanelObjects, so changing them after a build has no effect until the menu is built again. The doc comment on the new fields says this, so nobody expects a live slider to resize.

Two comments need mending. The one above the sliders names the literal ranges and the listener ordering. It should now point at the two fields and give their defaults, while the ordering note moves to the helper. The file header lists the sliders among the panel's contents, and I'll add there that their ranges can be set before a build. The summary over the static handles talks about handles and the tare buttons, so the range fields get their own summary rather than stretching that one.

For tests, two cases pin this down. First, a build with untouched fields should give Slider_Smoothness a minValue of 0.1 and maxValue of 1, and Slider_Sensitivity 0.5 and 2. That confirms the default output is unchanged. Second, after assigning StaticVRSensitivityRange to (2, 0.25) and building, the sensitivity slider should report minValue 0.25 and maxValue 2. The test should then restore the field, since it is static and would otherwise leak into later builds in the same run.

I'll keep the change to these places: the header comment line, the new using, the two fields, the helper after RectObj, and the slider block in the panel builder. Nothing about the drawer, the sub panel column or the MotionVR wiring depends on the sliders.

@@ -4,7 +4,8 @@
 // (MainPlatformPanel_UIManager: settings panel, StaticVR/MotionVR header tabs in a toggle group,
 // open/close buttons) holding the StaticVR panel (StaticVR_UIManager: state and search button,
 // selected model, raw data with cursors and weights, smooth data with tare button and smoothness
-// and sensitivity sliders, the graphs, the ports state, the information hovers, the disconnected
+// and sensitivity sliders (their ranges settable before a build), the graphs, the ports state,
+// the information hovers, the disconnected
 // and tare popups), and the sub panel column (SubPlatformPanel_UIManager with its background and
 // vertical layout) holding the StaticVR sub panel (StaticVR_SubUIManager: cursors, total weight,
 // tare button). The MotionVR parts of the drawer and sub panel column are MotionVRScene.cs's.
@@ -12,6 +13,7 @@
 using LorreNix.PlatformPackage.StaticVR;
 using LorreNix.PlatformPackage.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -34,6 +36,14 @@
         public static Button StaticVRTareButton, StaticVRSubTareButton;
 
         /// <summary>
+        /// The ranges of the smoothness and sensitivity sliders, x being the low end and y the
+        /// high end. They are read when the panel is built, so a change shows on the next menu
+        /// build. A range given the wrong way round is put in order by the slider builder.
+        /// </summary>
+        public static Vector2 StaticVRSmoothnessRange = new Vector2(0.1f, 1f);
+        public static Vector2 StaticVRSensitivityRange = new Vector2(0.5f, 2f);
+
+        /// <summary>
         /// The manager, controller and global settings are top-level objects. The drawer is built
         /// before the sub panel column, and both go under the one "Platforms" canvas.
         /// </summary>
@@ -54,6 +64,20 @@
         /// replaces the object's Transform, and the RectTransform is returned.
         /// </summary>
         static RectTransform RectObj(string name, Transform parent, bool active = true) => Obj(name, parent, active).AddComponent<RectTransform>();
+
+        /// <summary>
+        /// A slider whose range runs between the given x and y, in whichever order they come. The
+        /// range is set before the listener is added, so any value change caused by the new
+        /// range reaches no listener.
+        /// </summary>
+        static Slider RangeSlider(string name, Transform parent, Vector2 range, UnityAction<float> onValueChanged)
+        {
+            Slider slider = Add<Slider>(name, parent);
+            slider.minValue = Mathf.Min(range.x, range.y);
+            slider.maxValue = Mathf.Max(range.x, range.y);
+            slider.onValueChanged.AddListener(onValueChanged);
+            return slider;
+        }
 
         /// <summary>
         /// Builds the drawer, its headers and the StaticVR panel, then wires the headers. The
@@ -138,18 +162,11 @@
             StaticVRTareButton = Button("TareButton", smooth, "", ui.Tare);
             ui.Text_translation_Tare = StaticVRTareButton.GetComponentInChildren<Text>(true);
             ui.Text_translation_Lissage = Label("SmoothnessLabel", smooth);
-            ui.Slider_Smoothness = Add<Slider>("SmoothnessSlider", smooth);
-            // The slider ranges run from 0.1 to 1 for smoothness and from 0.5 to 2 for
-            // sensitivity. Each range is set before its listener is added, so any value change
-            // caused by the new range reaches no listener.
-            ui.Slider_Smoothness.minValue = 0.1f;
-            ui.Slider_Smoothness.maxValue = 1f;
-            ui.Slider_Smoothness.onValueChanged.AddListener(ui.SetSmoothness);
+            // The slider ranges come from StaticVRSmoothnessRange and StaticVRSensitivityRange,
+            // by default 0.1 to 1 for smoothness and 0.5 to 2 for sensitivity.
+            ui.Slider_Smoothness = RangeSlider("SmoothnessSlider", smooth, StaticVRSmoothnessRange, ui.SetSmoothness);
             ui.Text_Sensitivity = Label("SensitivityLabel", smooth);
-            ui.Slider_Sensitivity = Add<Slider>("SensitivitySlider", smooth);
-            ui.Slider_Sensitivity.minValue = 0.5f;
-            ui.Slider_Sensitivity.maxValue = 2f;
-            ui.Slider_Sensitivity.onValueChanged.AddListener(ui.SetSensitivity);
+            ui.Slider_Sensitivity = RangeSlider("SensitivitySlider", smooth, StaticVRSensitivityRange, ui.SetSensitivity);
 
             GameObject graphics = Obj("Graphics", panel);
             // The manager takes arrays of objects, and each array here has one element: the whole
